Parameters in iCalendar can carry several comma-separated values, and properties keep every value internally, yet the only convenient accessors deal with a single value: reading returns just the first one, and writing wipes the list down to one entry. Anyone who needs the full list, or wants to add one more value, has to reach into the raw dictionary and manage the lists by hand, including creating them and never leaving one empty. Properties should offer proper support for multi-valued parameters: reading all values, replacing them as a whole, and appending a single value without duplicates.

The property class stores its parameters as a dictionary from name to a list of strings. The constructor comment says why: iCalendar allows several comma-separated values per parameter, so each entry is a list. The reader fills this dictionary by adding whole value lists, and the writer walks it entry by entry. So the storage is already multi-valued at both ends of the pipeline.

The public helpers in between do not match that shape. GetParameterValue returns "" when the name is missing or the list is empty, and otherwise returns v[0]; any second or third value cannot be reached through it. SetParameterValue removes the entry on null, and otherwise finds or creates the list, calls Clear and then Add, so it always leaves exactly one value. Code that builds an event and wants a parameter with two values, or wants to append a value to one that came from the reader, has to go to the Parameters dictionary directly, call TryGetValue, create and insert a list when it is missing, and take care not to leave an empty list behind. That logic is what these helpers exist to hide, and right now it has to be repeated at every multi-value call site.

Take a property read with Parameters["X-LABEL"] holding "red" and "blue". Today GetParameterValue("X-LABEL") gives "red", and there is no helper that yields "blue". Calling SetParameterValue("X-LABEL", "green") leaves a list with just "green". Adding "green" while keeping "red" and "blue" takes four or five lines of dictionary handling by the caller.

I want three operations next to the existing ones: get every value of a parameter, set every value at once, and add a single value. The single-value methods stay exactly as they are from the caller's point of view, since ValueType and the event code depend on them. SetParameterValue with a null value still removes the parameter, and with a non-null value it still replaces everything with that one value.

Another route would be to expose the lists more openly, for example by giving Parameters a public setter or by returning the stored list itself from a getter. That would not remove the bookkeeping from callers; it would only move it around. Returning the live list would also allow a caller to empty it and leave a parameter with no values, which GetParameterValue then reads as "" while the entry is still present in the dictionary. So the getter for all values returns a fresh List<string> built from the stored one, or an empty list when the name is missing. A caller can change that copy freely without affecting the property, which matches how the copy constructor already isolates value lists.

The replace-all method takes an IEnumerable<string>. A null sequence removes the parameter, the same as a null value in SetParameterValue. I also make an empty sequence remove it. A parameter with zero values has no meaning in iCalendar, and storing an empty list would just recreate the state that GetParameterValue has to special-case. Any null element throws an ArgumentException naming parameterValues, because the writer has no sensible output for a null value, and it is better to fail where the bad value is passed in than later during serialization.

One edge case needs care. The method must copy the incoming sequence with ToList before it touches the stored list. If a caller passes the stored list itself back in, such as Parameters["X-LABEL"] or a lazy query over it, clearing first and then enumerating would throw or quietly produce nothing. After making the snapshot, the method reuses the existing list when there is one, just as SetParameterValue does today, and then calls Clear and AddRange. Reusing it keeps the dictionary entry as the same object for anyone who already holds a reference to it.

With that in place, SetParameterValue can delegate: null becomes a null sequence, and any other value becomes a one-element array. A value of "" goes through as a one-element sequence, not an empty one, so it is still stored as a single empty string, the same as now. The comment about reusing and clearing the list moves into the new method and is reworded, since it describes replacing all previous values, not setting exactly one.

The append operation creates the list when the name is absent, returns false without changing anything if that exact value is already present, and otherwise appends the value and returns true. I compare ordinally, using List.Contains, because parameter values such as calendar addresses or language tags are not something this class should normalise. I did consider allowing duplicates, but a repeated value in a list parameter is never useful, and the boolean result lets callers tell the two outcomes apart. A null value throws ArgumentNullException, matching the rule that stored values are never null.

Parameter names stay case-sensitive, using the dictionary's default comparer. Changing the comparer would be a separate decision. It would also affect the reader, which calls Parameters.Add for each parsed parameter and would then throw on names that differ only in case. I leave that alone. A null parameterName still fails inside the dictionary with ArgumentNullException, as it does now.

Some documentation has to follow. The Parameters summary says "Gets and sets", which is wrong given the private setter, and it should say that each name maps to its values in order. GetParameterValue's summary and return text should say it returns the first value, or an empty string when the parameter is absent or has no values. The parameterValue description on SetParameterValue should state that it replaces all previous values.

With the new lines, and using the example above, the all-values getter returns a new list containing "red" and "blue". Adding "green" returns true and leaves "red", "blue", "green". Adding "green" again returns false and changes nothing. Setting the values to an empty array removes X-LABEL entirely, and GetParameterValue then returns "". SetParameterValue("X-LABEL", "green") still leaves just "green", exactly as before.

Tests should pin down several things. Mutating the returned copy must not change the property. The replace-all method must handle the stored list being passed back in, and it must throw on a null element while leaving the existing values untouched, which holds because the check runs before anything is cleared. Null and empty sequences must both remove the parameter. Adding must create a missing parameter and must reject duplicates. SetParameterValue must keep its current results for null, for "", and for an ordinary value, so that ValueType and the RDATE/EXDATE TZID handling in the event code behave exactly as they do now.

@@ -51,7 +51,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets and sets the parameters.
+        /// Gets the parameters. Each parameter name maps to its values, in order.
         /// </summary>
         public Dictionary<string, List<string>> Parameters { get; private set; }
 
@@ -74,10 +74,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Gets a parameter value.
+        /// Gets the first value of a parameter.
         /// </summary>
         /// <param name="parameterName">The parameter name.</param>
-        /// <returns>The parameter value.</returns>
+        /// <returns>The first parameter value, or an empty string if the parameter is absent or has no values.</returns>
         public string GetParameterValue(string parameterName)
         {
             List<string> v;
@@ -92,13 +92,46 @@
         }
 
         /// <summary>
+        /// Gets all values of a parameter.
+        /// </summary>
+        /// <param name="parameterName">The parameter name.</param>
+        /// <returns>A copy of the parameter values in order, or an empty list if the parameter is absent.</returns>
+        public IList<string> GetParameterValues(string parameterName)
+        {
+            List<string> v;
+            if (!Parameters.TryGetValue(parameterName, out v))
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(v);
+        }
+
+        /// <summary>
         /// Sets a parameter value.
         /// </summary>
         /// <param name="parameterName">The parameter name of the parameter to set.</param>
-        /// <param name="parameterValue">The parameter value to set. A value of null causes the parameter to be removed.</param>
+        /// <param name="parameterValue">The parameter value to set. It replaces all previous values. A value of null causes the parameter to be removed.</param>
         public void SetParameterValue(string parameterName, string parameterValue)
         {
-            if (parameterValue == null)
+            SetParameterValues(parameterName, parameterValue == null ? null : new[] { parameterValue });
+        }
+
+        /// <summary>
+        /// Sets all values of a parameter.
+        /// </summary>
+        /// <param name="parameterName">The parameter name of the parameter to set.</param>
+        /// <param name="parameterValues">The parameter values to set, in order. They replace all previous values. A value of null or an empty sequence causes the parameter to be removed.</param>
+        public void SetParameterValues(string parameterName, IEnumerable<string> parameterValues)
+        {
+            // Snapshot the values first, so passing the stored list itself back in is safe.
+            var values = parameterValues == null ? new List<string>() : parameterValues.ToList();
+            if (values.Any(x => x == null))
+            {
+                throw new ArgumentException("Parameter values must not be null.", "parameterValues");
+            }
+
+            if (values.Count == 0)
             {
                 Parameters.Remove(parameterName);
                 return;
@@ -111,10 +144,39 @@
                 Parameters.Add(parameterName, v);
             }
 
-            // Reuses the existing list but clears it, so setting a value replaces all previous
-            // values with exactly one.
+            // Reuses the existing list but clears it, so the new values replace all previous
+            // values.
             v.Clear();
+            v.AddRange(values);
+        }
+
+        /// <summary>
+        /// Adds a value to a parameter, creating the parameter if it is absent.
+        /// </summary>
+        /// <param name="parameterName">The parameter name.</param>
+        /// <param name="parameterValue">The parameter value to add.</param>
+        /// <returns>True if the value was added; false if the parameter already had this value.</returns>
+        public bool AddParameterValue(string parameterName, string parameterValue)
+        {
+            if (parameterValue == null)
+            {
+                throw new ArgumentNullException("parameterValue");
+            }
+
+            List<string> v;
+            if (!Parameters.TryGetValue(parameterName, out v))
+            {
+                v = new List<string>();
+                Parameters.Add(parameterName, v);
+            }
+
+            if (v.Contains(parameterValue))
+            {
+                return false;
+            }
+
             v.Add(parameterValue);
+            return true;
         }
 
         #endregion
